When a public network info reply carries a circle plus mac that does not start with "00", parsing silently rewrites its first byte. Let code holding the parsed reply see which mac actually arrived and whether it was rewritten, so mismatches can be diagnosed. The result itself must stay unchanged.

ParseData reads the plus mac from objects[4], turns it into a hex string and, when that string does not start with "00", replaces its first two characters with "00" and converts it back. The new value overwrites the local plusMac, so the received one is gone once the branch has run. Nothing on the reply tells a mac that arrived clean from one that was repaired. Someone comparing the parsed reply with what a device sent has to go back to the raw protocol data and repeat the parsing.

I want the reply to carry both facts next to Result: the plus mac as received, and a flag saying whether the first byte was forced. Putting them into PWPublicNetworkInfo is the obvious alternative, but that type describes the network rather than how this reply was read, and changing its constructor would probably reach other code. Two read-only properties with private setters follow the pattern Result and ReceivedProtocol already use. The request class gives this concrete type as its ReplyType, so the properties belong to the type that replies are declared with; code that only holds the interface needs a cast.

The flag takes the very condition that guards the rewrite, and the branch then tests the flag, so the two cannot drift apart. The received value has to be stored before the branch, because plusMac is reassigned inside it. Both properties are set on every call to ParseData, so parsing again leaves no stale flag. Before the first parse they read 0 and false, which the comments should make clear.

Take a plus mac whose hex string is "1A6F0D0000123456". Today the result gets 006F0D0000123456 and the 1A is lost; afterwards the result gets the same value, the received mac still reads 1A6F0D0000123456 and the flag is true. For "006F0D0000123456" the branch is skipped both before and after, the received mac equals the one in the result, and the flag is false. A test should pin down both cases, including that the mac handed to the result is the same as now.

@@ -10,6 +10,18 @@
     internal class PWPublicNetworkInfoReplyV1_0 : IPublicNetworkInfoReply
     {
         public PWPublicNetworkInfo Result { get; private set; }
+
+        /// <summary>
+        /// The circle plus mac as it was received, before its first byte is forced to "00".
+        /// Is 0 until ParseData has been called
+        /// </summary>
+        public ulong ReceivedPlusMac { get; private set; }
+
+        /// <summary>
+        /// True when the received circle plus mac did not start with "00" and the result contains a corrected mac.
+        /// Is false until ParseData has been called
+        /// </summary>
+        public bool IsPlusMacCorrected { get; private set; }
 
         public Protocols.Interfaces.IReceivedProtocol ReceivedProtocol { get; private set; }
 
@@ -27,9 +39,12 @@
             //Validate circle plus mac
             ulong plusMac = (ulong)objects[4];
             string plusMacHex = PWHexEncoding.UInt64ToHexString(plusMac);
+            // Keep what was received, plusMac is overwritten when it has to be corrected
+            this.ReceivedPlusMac = plusMac;
+            this.IsPlusMacCorrected = !plusMacHex.StartsWith("00", System.StringComparison.Ordinal);
             // Forces the first hex byte of the plus mac to "00" and keeps the rest. For example, a
             // value whose hex string starts with "1A" becomes the same string starting with "00".
-            if (!plusMacHex.StartsWith("00", System.StringComparison.Ordinal))
+            if (this.IsPlusMacCorrected)
             {
                 plusMacHex = "00" + plusMacHex.Substring(2);
                 plusMac = PWHexEncoding.HexStringToUInt64(plusMacHex);
